A select built with SelectElement can only show a flat run of options. HTML lets a long list be split under labelled headings, and lets a whole heading be disabled, but there is no way to get that out of this class: its body comes only from the option list, which accepts nothing but options. Callers should be able to place options under a named group, move them or take them out again, and disable a group as a whole. Each label should appear once, labels with special characters must render correctly, and selects without groups must render exactly as they do now.

The body of the select comes from one place. GetOptionTags walks _optionList, asks each OptionElement to render itself into a shared StringBuilder, and returns the result. The header comment says that string is then stored as elementValue on every GetHtmlString call, so whatever a caller puts in the value beforehand is overwritten. OptionList is typed as a list of OptionElement, so a caller cannot slip a wrapper element in among the options either.

That leaves grouping without any route through the class. A country list by continent, say, has to be written by hand as markup, or flattened with fake heading options that the user can then pick. Optgroup is the plain HTML answer, and since this class owns the body of the select, the support belongs here.

The first question is where membership lives. One choice is a second collection of group objects, each with its own options, rendered before or after OptionList. I don't like that: code that walks OptionList to find or remove an option would miss the grouped ones, and the position of groups relative to loose options would be fixed by rule. I prefer to keep OptionList as the complete list and record, beside it, which label an option carries. The list then still decides order and presence, and the label only decides wrapping.

So AddOptionsToGroup takes a label and some options, stores the label for each one in a dictionary, and appends the option to the list if it is not there yet. An option already in the list keeps its place, which lets a caller fill the list as today and group it afterwards. Calling it again with another label moves the option, because the dictionary holds one label per option. A null or empty label means no group, which gives a way out without a separate method.

The second question is what to do when members of a group are not next to each other. The simple approach, opening and closing a tag whenever the label changes during the walk, would print the same heading twice for a list such as Asia, Europe, Asia. Instead, the walk writes a whole group at the position of its first member and remembers the label; later members are skipped by the outer loop because they are already written. Every label therefore gives exactly one optgroup, and members stay in list order inside it.

Take a list holding options a, b and c. Today the body is a, b, c, each rendered straight after the other. With a and c assigned to "Asia" and b left alone, the new walk meets a, writes the opening optgroup tag with label="Asia", then a and c, then the closing tag. It goes on to b, which has no label and renders directly, and passes over c. The body is one Asia group followed by b.

With no labels assigned, the lookup gives null for each option, every one takes the direct branch, and the calls to Render are the same calls in the same order as now. An empty list still gives an empty string. That matters because existing code, such as the common library that creates a SelectElement with the parameterless constructor, and the tag table that maps "select" to this type, should see no difference. The constructor needs no change, since the new fields can be initialised where they are declared, like most of their neighbours.

The label goes into an attribute that I write myself, so it has to be encoded. A label like R&D "core" would otherwise end the attribute at its first inner quote. WebUtility.HtmlEncode from System.Net turns it into R&amp;D &quot;core&quot;, which the browser shows as typed. It is in the standard library, so the only extra dependency is a using line. I compare labels in their raw form and encode only on output, so the same text always finds the same group.

Disabling a group is a property of the label, not of any option, so SetGroupDisabled keeps a small list of disabled labels. Removing the label first and adding it back only when asked keeps the list free of duplicates and makes switching back to enabled work. Because the markup for groups is built afresh on each render, a group enabled again loses its disabled attribute on the next call. The setting may also come before the group has any options.

One small trap is a null entry in OptionList. At present it fails with a NullReferenceException when Render is called on it, whereas a dictionary lookup with a null key throws ArgumentNullException. The lookup helper therefore skips the dictionary for null, and the entry falls through to the same failure as before. Passing a null option to AddOptionsToGroup does fail in the dictionary, and since the label is stored before the option is appended, that null never reaches the list.

An option taken off OptionList keeps its label in the dictionary. That is harmless for output, because only the list is walked, and a group whose members are all gone writes nothing at all. If the option is put back, it returns under its old heading, which seems the least surprising result. Membership relies on OptionElement being compared by reference, which is probably the case but worth checking.

Dispose clears the option list and sets it to null, so the two new collections get the same treatment there. The comments need care too: the one on GetOptionTags promises plain list order, which no longer holds once groups are used, and the one on OptionList should say that grouped options are found there as well.

Tests should pin down the ungrouped output against what it is today, the a, b, c case with its single Asia group ahead of b, and an option moved between labels and then released with an empty one. They should also check the encoded label and a group that is disabled, rendered, enabled and rendered again.

@@ -2,9 +2,11 @@
  * Renders a select tag whose body is built from its OptionList. Each GetHtmlString call renders
  * every option into one string, stores it as elementValue and adds name, disabled, multiple and
  * size attributes from the properties. It then formats with its own three-line template in
- * NormalWithValue mode, whatever mode is passed.
+ * NormalWithValue mode, whatever mode is passed. Options that were given a group label are
+ * wrapped in an optgroup tag, one for each label.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 
 namespace Framework.Project.Web.Mvc.Html
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// This property has only a getter; callers add or remove OptionElement items on the list,
-        /// which the constructor creates empty.
+        /// which the constructor creates empty. Options placed in a group are on this list too, and
+        /// an option removed from it is no longer rendered, grouped or not.
         /// </summary>
         public List<OptionElement> OptionList
         {
@@ -43,12 +46,16 @@
         private const string disabledKeyword = "disabled";
         private const string multipleKeyword = "multiple";
         private const string sizeKeyword = "size";
+        private const string optGroupKeyword = "optgroup";
+        private const string labelKeyword = "label";
 
         private string _nameAttr = "";
         private bool _disabled = false;
         private bool _multiSelect = false;
         private int _showItemCount = 1;
         private List<OptionElement> _optionList;
+        private Dictionary<OptionElement, string> _groupLabels = new Dictionary<OptionElement, string>();
+        private List<string> _disabledGroups = new List<string>();
         public SelectElement()
             : base()
         {
@@ -56,7 +63,31 @@
             this._optionList = new List<OptionElement>();
         }
         /// <summary>
-        /// Each option renders itself with its default mode into one shared builder, in list order;
+        /// Puts the options under the optgroup with this label. Options not yet in OptionList are
+        /// appended to it, the others keep their place. An option has one label at most, the last
+        /// one given; a null or empty label takes it out of its group.
+        /// </summary>
+        public void AddOptionsToGroup(string label, params OptionElement[] options)
+        {
+            foreach (var optElemt in options)
+            {
+                _groupLabels[optElemt] = label;
+                if (!_optionList.Contains(optElemt))
+                    _optionList.Add(optElemt);
+            }
+        }
+        /// <summary>
+        /// Disables or enables a whole group; the group may still be without options.
+        /// </summary>
+        public void SetGroupDisabled(string label, bool disabled)
+        {
+            _disabledGroups.Remove(label);
+            if (disabled)
+                _disabledGroups.Add(label);
+        }
+        /// <summary>
+        /// Each option renders itself with its default mode into one shared builder, in list order,
+        /// except that a group is written as a whole at the place of its first option;
         /// an empty list gives an empty string.
         /// </summary>
         private string GetOptionTags()
@@ -64,13 +95,50 @@
             string htmstr = "";
             StringBuilder strBuilder =
                 new StringBuilder();
+            var renderedGroups = new List<string>();
             foreach (var optElemt in this._optionList)
             {
-                optElemt.Render(strBuilder);
+                string label = this.GetGroupLabel(optElemt);
+                if (string.IsNullOrEmpty(label))
+                {
+                    optElemt.Render(strBuilder);
+                }
+                else if (!renderedGroups.Contains(label))
+                {
+                    renderedGroups.Add(label);
+                    this.RenderOptionGroup(strBuilder, label);
+                }
             }
             htmstr = strBuilder.ToString();
             strBuilder = null;
             return htmstr;
+        }
+        /// <summary>
+        /// Returns null for an option without a label, and for a null entry on the list.
+        /// </summary>
+        private string GetGroupLabel(OptionElement option)
+        {
+            string label = null;
+            if (option != null)
+                _groupLabels.TryGetValue(option, out label);
+            return label;
+        }
+        /// <summary>
+        /// Writes one optgroup tag with every option that carries the label, in list order.
+        /// </summary>
+        private void RenderOptionGroup(StringBuilder strBuilder, string label)
+        {
+            strBuilder.Append("<" + optGroupKeyword);
+            strBuilder.Append(" " + labelKeyword + "=\"" + WebUtility.HtmlEncode(label) + "\"");
+            if (_disabledGroups.Contains(label))
+                strBuilder.Append(" " + disabledKeyword + "=\"" + disabledKeyword + "\"");
+            strBuilder.AppendLine(">");
+            foreach (var optElemt in this._optionList)
+            {
+                if (this.GetGroupLabel(optElemt) == label)
+                    optElemt.Render(strBuilder);
+            }
+            strBuilder.AppendLine("</" + optGroupKeyword + ">");
         }
         /// <summary>
         /// The mode is ignored: the opening tag, the {2} slot indented two spaces and the closing
@@ -117,6 +185,10 @@
             // hapus daftar secara manual
             _optionList.Clear();
             _optionList = null;
+            _groupLabels.Clear();
+            _groupLabels = null;
+            _disabledGroups.Clear();
+            _disabledGroups = null;
             base.Dispose();
         }
     }
